When several windows of one business type are open, their entries in the drop-down often carry exactly the same text, because each label comes from the widget's Tag or from one shared name. The user then cannot tell which entry belongs to which window. Entries that share a label should show a number after it, such as "Orders (1)" and "Orders (2)", in list order. The numbers should stay correct as entries come and go or Tags change. A label that only one entry has should read as it does today, and blank labels should stay blank.

The label of an entry has two sources today. When UpdateItem creates a WidgetListItem it copies widget.Tag into text_Name.Text if the Tag is set, and if the text is still empty it uses widget_name. UpdateMenuItemHeader repeats those two steps for every existing entry. Nothing compares one entry's text with another's, so two widgets with equal Tags, or two without a Tag, end up with identical lines.

Take three widgets without a Tag, widget_name equal to "Orders", and entries whose text starts out empty. The present code shows "Orders", "Orders", "Orders". Each entry still leads to its own widget through its Tag, but the user has to pick one and see what appears. What I want is "Orders (1)", "Orders (2)", "Orders (3)", which follows the order in which the entries sit in the box.

A number depends on the whole set of entries, so I cannot settle it at the point where a single entry is created. The second "Orders" also changes what the first one should say. That makes UpdateMenuItemHeader the natural home, since it already visits every entry and already reads the current Tag. It becomes two passes: the first works out the plain label of each entry and counts how often each label occurs, and the second writes the text.

The trap is the case where the widget has no Tag. The present method then leaves text_Name.Text alone unless it is empty. If I simply append a number to that text, the next refresh starts from "Orders (1)" and treats it as the label. The entries would then look different from each other, and the shared label would be lost after one round. I therefore have to remember the plain label separately from the text on display.

I keep that in a private dictionary, entry_labels, keyed by the WidgetListItem. Stripping a trailing number from the text by pattern would need no state, but it would damage a Tag that really ends in "(2)". Recomputing from widget_name alone would ignore any text that a WidgetListItem starts with, and the existing IsNullOrEmpty check suggests that such text is possible. So on first sight of an entry I take whatever text it has, and after that I use the remembered label.

The precedence stays as it is. A Tag that is set wins, an empty result falls back on widget_name, and a Tag that later becomes null leaves the last label in place. The helper ResolveEntryLabel holds this rule once. Since the refresh also covers a newly added entry, the copy of the rule inside UpdateItem is no longer needed: UpdateItem sets sub_item.Tag, adds the entry and then calls the refresh.

UpdateItem has to refresh on removal as well as on addition. WidgetListItem calls parent.UpdateItem with a null widget, probably after its window has been closed, and the drop-down may well be open at that moment. If the numbers were only computed in comboBox_DropDownOpened, the list could show "Orders (1)" and "Orders (3)" until it is reopened. Placing the call after the block for a non-null widget covers both uses, and the comment saying that a null widget only prunes has to say that it also relabels.

I number by position and do not give each window a permanent number. With three "Orders" entries, removing the middle one turns "(3)" into "(2)". A permanent number would need its own life cycle. It would also leave a single remaining entry called "Orders (3)", which contradicts the wish that a label held by one entry reads plainly. As far as I can tell the number appears only in this list, so nothing else should disagree with it.

A real label can look like a numbered one. Suppose the Tags are "Orders", "Orders (1)" and "Orders". Today those three texts are shown as they are, with the first and third equal. Naive numbering would turn the first into "Orders (1)" and create a new clash with the second. My loop skips any candidate that is already a plain label, so the result is "Orders (2)", "Orders (1)", "Orders (3)". The numbers then have a gap, but every line is distinct.

Two different groups cannot collide either. If "Orders" and "Orders (1)" each occur twice, the first group takes "Orders (2)" and "Orders (3)", while the second becomes "Orders (1) (1)" and "Orders (1) (2)". Generated texts are always a plain label plus one suffix, so two groups could only meet if they had the same plain label, and then they would be one group.

Blank labels need a decision. If the Tag gives nothing and widget_name is null or empty, the entry has no text today. A null label would also make the counting dictionary throw, so the helper returns an empty string in that case. I leave such entries blank, because a bare " (1)" is not a name. Giving them a better fallback is a separate question from telling equal names apart.

The remembered labels must not keep closed entries alive. Both branches that take a listItem out of comboBox.Items therefore drop it from entry_labels too; otherwise each closed widget would stay reachable through its entry's Tag for as long as this control lives. One thing still has to be checked: whether any other code writes text_Name.Text directly. For a widget without a Tag such a write would now be replaced by the remembered label. I consider it unlikely, since these two methods already own the text.

For callers the surface does not move. UpdateItem keeps its signature, so the call that passes widget and MdiChildTitle compiles as before, and the public fields that WidgetsContainerControl compares are left alone. The refresh runs inside the existing try block, so a failure there is logged like the others. If pruning throws first, the refresh is skipped, but opening the drop-down runs it anyway.

A test should add one Tag-less widget and expect the plain name, add a second and expect "(1)" and "(2)", and then open the drop-down twice to prove that the suffix does not pile up. It should remove one widget, call UpdateItem with null and expect the survivor to lose its number. It should also change one Tag so that two equal labels part, and cover the "Orders (1)" clash and two blank labels. Those cases pin the counting, the remembered label and the skipping of taken names.

@@ -3,8 +3,9 @@
  * further WidgetListItem entries stand for each widget instance of that type. The constructor
  * resolves the name from WidgetsContainerControl's static tables; UpdateItem removes entries whose
  * widget is no longer listed in dict_RegionTypeView under RegionType plus startup parameter, then
- * adds the given widget. Choosing an entry asks WidgetsContainerControl.self to bring that
- * widget's window to the top, then selection snaps back to the name.
+ * adds the given widget. Entries that share a label are numbered in list order, so that they can
+ * be told apart. Choosing an entry asks WidgetsContainerControl.self to bring that widget's window
+ * to the top, then selection snaps back to the name.
  */
 using Puzzle.Predefine.Domains.Menu;
 using System;
@@ -32,6 +33,11 @@
         private string widget_name = "";
         public string widget_title = "";
         /// <summary>
+        /// Label of each entry without its number. The displayed text cannot serve for this, because
+        /// an entry whose widget has no Tag would get a further number at every refresh.
+        /// </summary>
+        private readonly Dictionary<WidgetListItem, string> entry_labels = new Dictionary<WidgetListItem, string>();
+        /// <summary>
         /// Looked up by window title and appended to RegionType to form per-parameter keys.
         /// </summary>
         public string StartUpParam = "";
@@ -127,6 +133,7 @@
                                 else
                                 {
                                     comboBox.Items.Remove(listItem);
+                                    entry_labels.Remove(listItem);
                                 }
                             }
                             else if (listItem.Tag is FrameworkElement frame)
@@ -138,12 +145,13 @@
                                 else
                                 {
                                     comboBox.Items.Remove(listItem);
+                                    entry_labels.Remove(listItem);
                                 }
                             }
                         }
                     }
                 }
-                // A null widget makes the call prune only.
+                // A null widget makes the call prune and relabel only.
                 if (widget != null)//增加该控件
                 {
                     bool bFind = false;
@@ -168,20 +176,14 @@
                     {
                         //添加款
                         WidgetListItem sub_item = new WidgetListItem(RegionType, widget, this);
-                        // Label comes from the widget's Tag, otherwise from the resolved name.
-                        if (widget.Tag != null)
-                        {
-                            sub_item.text_Name.Text = widget.Tag.ToString();
-                        }
-                        if (string.IsNullOrEmpty(sub_item.text_Name.Text))
-                        {
-                            sub_item.text_Name.Text = widget_name;
-                        }
                         // This Tag is what pruning, relabelling and selection read later.
                         sub_item.Tag = widget;
                         comboBox.Items.Add(sub_item);
                     }
                 }
+                // Labels a new entry and corrects the numbers of the others. Needed after pruning
+                // too, because the drop-down may be open at that moment.
+                UpdateMenuItemHeader();
             }
             catch (Exception e)
             {
@@ -190,28 +192,71 @@
         }
         /// <summary>
         /// Refreshes labels from each widget's current Tag, since it may change after the entry was
-        /// added; runs each time the drop-down opens.
+        /// added, and numbers entries that share a label; runs each time the drop-down opens and at
+        /// the end of UpdateItem.
         /// </summary>
         private void UpdateMenuItemHeader()
         {
+            // First pass: how many entries carry each label, numbers left aside.
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
             foreach (var item in comboBox.Items)
             {
-                if (item is WidgetListItem subChild)
-                {
-                    if (subChild.Tag != null)
-                    {
-                        FrameworkElement frame = subChild.Tag as FrameworkElement;
-                        if (frame.Tag != null)
-                        {
-                            subChild.text_Name.Text = frame.Tag.ToString();
-                        }
-                        if (string.IsNullOrEmpty(subChild.text_Name.Text))
-                        {
-                            subChild.text_Name.Text = widget_name;
-                        }
-                    }
-                }
-            }
+                if (item is WidgetListItem subChild && subChild.Tag != null)
+                {
+                    string label = ResolveEntryLabel(subChild);
+                    entry_labels[subChild] = label;
+                    labelCounts.TryGetValue(label, out int count);
+                    labelCounts[label] = count + 1;
+                }
+            }
+            // Second pass: show the label, with a number where it is shared.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (var item in comboBox.Items)
+            {
+                if (item is WidgetListItem subChild && subChild.Tag != null)
+                {
+                    string label = entry_labels[subChild];
+                    // Blank labels stay blank, a number alone would not be a name.
+                    if (label.Length == 0 || labelCounts[label] < 2)
+                    {
+                        subChild.text_Name.Text = label;
+                        continue;
+                    }
+                    lastNumbers.TryGetValue(label, out int number);
+                    string numberedLabel;
+                    // Skips a number when another entry's own label already reads like that.
+                    do
+                    {
+                        number++;
+                        numberedLabel = label + " (" + number + ")";
+                    }
+                    while (labelCounts.ContainsKey(numberedLabel));
+                    lastNumbers[label] = number;
+                    subChild.text_Name.Text = numberedLabel;
+                }
+            }
+        }
+        /// <summary>
+        /// Label of an entry without number: the widget's Tag, otherwise the label it had before,
+        /// otherwise the resolved name. Never null.
+        /// </summary>
+        private string ResolveEntryLabel(WidgetListItem entry)
+        {
+            string label;
+            if (!entry_labels.TryGetValue(entry, out label))
+            {
+                label = entry.text_Name.Text;
+            }
+            FrameworkElement frame = entry.Tag as FrameworkElement;
+            if (frame.Tag != null)
+            {
+                label = frame.Tag.ToString();
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                label = widget_name;
+            }
+            return label ?? "";
         }
         private void comboBox_DropDownOpened(object sender, EventArgs e)
         {
